The world highscore logic in the game manager is harder to follow than it needs to be. One method mixes showing the stored value, deciding whether to ask the backend, and making the request. The steps that put a highscore into use are also written out twice. Untangle this so each concern reads on its own and the duplication is gone, with behaviour unchanged for callers.

GetWorldHighscore does three jobs in one body. It puts a stored highscore into use, decides whether the backend has to be asked, and then builds the leaderboard request. The decision is the hardest part to see, because it exists only as a return nested two levels deep: the request goes out unless a value is stored and forceReload is false. A reader has to combine the HasKey check with the inner check to work out that rule. Separately, assigning WorldHighscore and setting WorldHighscoreLoaded to true is spelled out once for the stored value and again in the loop over the response entries. Those two statements belong together, since a value without the flag would look as if it had not arrived.

I want the condition stated directly: send the request when a reload is forced or nothing is stored. Keeping the result of the HasKey check in a local lets me apply the stored value first and then test that condition without a nested return. The request moves into its own private method, and the pair of assignments moves into a small private helper that both paths call. Turning WorldHighscore into a property that sets the flag would also remove the repetition, but it is a public static field, and changing its kind reaches further than this cleanup needs. I also keep the SetInt and Save calls out of the helper, because writing a stored value straight back to the prefs would be pointless extra work.

Take a stored highscore of 4200 with forceReload false. Today the field becomes 4200, the flag becomes true and the method returns early. Afterwards the helper sets the same two fields, the condition is false and no request goes out. With 4200 stored and forceReload true, both forms apply 4200 first and then send the request. If an entry then carries 5000, the field becomes 5000, the flag stays true and 5000 is saved, just as now.

With nothing stored, forceReload makes no difference: the stored value is skipped and the request is sent either way. The HasKey check still runs once per call, before anything is written. In the response loop the conversion still happens before either field is touched, so an entry that fails to convert leaves both as they were. Several entries still overwrite one another in order, and the last one wins. The new methods can be static, since they only work on static state and on the request itself. The comment about the callback running after the method has returned stays true once it sits in the request method.

A test should pin down the four combinations of stored or missing value and forced or unforced reload, checking the highscore, the loaded flag and whether a request is sent. A further case should feed in a response entry and check that the value is both applied and saved. The public signature stays the same, so no caller has to change.

@@ -162,18 +162,27 @@
     /// </summary>
     public void GetWorldHighscore(bool forceReload)
     {
-        // With a stored value the highscore is usable at once, and only a forced reload goes on to
-        // the request. Without a stored value, the request is sent.
-        if (PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.WorldHighscore))
-        {
-            WorldHighscore = PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.WorldHighscore);
-            WorldHighscoreLoaded = true;
-            if (!forceReload)
-            {
-                return;
-            }
-        }
-
+        // A stored value is usable at once, whether or not a request follows.
+        bool highscoreStored = PlayerPrefsManager.HasKey(PlayerPrefsManager.PlayerPrefsKey.WorldHighscore);
+        if (highscoreStored)
+        {
+            UseWorldHighscore(PlayerPrefsManager.GetInt(PlayerPrefsManager.PlayerPrefsKey.WorldHighscore));
+        }
+
+        if (forceReload || !highscoreStored)
+        {
+            RequestWorldHighscore();
+        }
+    }
+
+    private static void UseWorldHighscore(int highscore)
+    {
+        WorldHighscore = highscore;
+        WorldHighscoreLoaded = true;
+    }
+
+    private static void RequestWorldHighscore()
+    {
         // The leaderboard is asked for one entry, and the callback runs later, after this method
         // has returned.
         new LeaderboardDataRequest()
@@ -191,8 +200,7 @@
                 {
                     // Each entry overwrites the highscore and is saved, so if there are several
                     // entries the last one processed wins.
-                    WorldHighscore = System.Convert.ToInt32(entry.JSONData["highscore"]);
-                    WorldHighscoreLoaded = true;
+                    UseWorldHighscore(System.Convert.ToInt32(entry.JSONData["highscore"]));
                     PlayerPrefsManager.SetInt(PlayerPrefsManager.PlayerPrefsKey.WorldHighscore, WorldHighscore);
                     ZPlayerPrefs.Save();
                 }
